The rule dialog for this condition opens as a blank panel, because the condition has nothing to configure. An administrator cannot tell whether that is intended or the page failed to load. The dialog should say plainly that the condition has no settings.

The dialog holds no settings, reports empty data and an empty description, and accepts any selection. Its only pictures sit in two hidden picture boxes that supply the caption and category images. The constructor builds the controls, updates the font, restores the stored size and keeps the condition, and none of that puts anything readable on the panel. The behaviour is correct for a condition without parameters, but a blank area looks the same as a dialog that failed to build its contents.

I want a short, fixed sentence on the panel itself. Returning a description from the dialog would be the wrong route: that text probably ends up in the rule and may be stored with it, so it should stay empty. I create the label in a small method of its own and leave the designer-generated section alone. The call belongs right after InitializeComponent and before FontUtils.UpdateFont, so that the label already exists when the font is updated and when the saved size is loaded. It also stays inside the constructor's existing try block.

Size is the main edge case, since the stored size can differ from one opening to the next. Docking the label to fill the control avoids fixed coordinates: if the restored size is 500 by 300, the present dialog shows 500 by 300 pixels of nothing, while the new one shows "This condition has no settings." centred in that area. At 360 by 200 the same sentence is centred in the smaller space. Hidden controls take no part in docking, so the picture boxes do not push the label aside.

CondMsgEncrypted creates the dialog by passing itself to the constructor, and that call keeps working because the signature does not change. A test can construct the dialog and check that it contains one filled label with that sentence, and that GetData still gives two empty strings. The wording is plain English in the code; whether it should move to the shared resources for translation still has to be checked.

@@ -2,6 +2,7 @@
  * A rule condition dialog that holds no settings of its own. It keeps the condition and the
  * component it is given, reports empty data and an empty description, and accepts any selection.
  * Its caption and category images come from two hidden picture boxes loaded from the resources.
+ * The only thing it shows is a note telling the user that there is nothing to set.
  * Its stored size is restored when it is built and saved again when it is disposed.
  */
 using System;
@@ -33,6 +34,7 @@
 			{
 				// This call is required by the Windows Form Designer.
 				InitializeComponent();
+                AddNoSettingsNote();
                 FontUtils.UpdateFont(this);
                 LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
 
@@ -69,6 +71,20 @@
 				frmException frm = new frmException(ex);
 				frm.ShowDialog();
 			}		
+		}
+
+		/// <summary>
+		/// Fills the otherwise blank dialog with a note that the condition has no settings. The
+		/// label is docked so that it follows whatever size is restored.
+		/// </summary>
+		private void AddNoSettingsNote()
+		{
+			System.Windows.Forms.Label lblNoSettings = new System.Windows.Forms.Label();
+			lblNoSettings.Name = "lblNoSettings";
+			lblNoSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+			lblNoSettings.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblNoSettings.Text = "This condition has no settings.";
+			this.Controls.Add(lblNoSettings);
 		}
 
         #region ucBaseRuleDialog Members
